An account keeps its original due date and its extended due date as two separate values, and nothing says which one counts. Every screen or report that needs to know whether a bill is late has to decide that alone, and can easily charge delay on an extended bill. We want one shared answer for payables and receivables: the date that is really in force, whether the account is overdue on a given day, how many days late it is, and the overdue total of a list. The due day itself is not late, and an account without a due date is never late. Leaving out settled accounts stays with the caller. Existing account classes must keep compiling untouched.

The contract exposes DataVencimento and DataProrrogacao as two independent DateTime properties. The comment on the second explains why: the extension is held separately so that the original due date is kept. That is a sound way to store the facts, but it leaves a question open for whoever reads them, because neither property says which date is in force when both are filled in. The rule has to be rebuilt at each point of use.

The mistake this invites is simple. Take an account with DataVencimento on 10 March 2010 and DataProrrogacao on 25 March 2010, looked at on 20 March. Code that reads only DataVencimento, the property with the obvious name, arrives at ten days of delay, although the bill has been extended and is not late at all. Code that reads only DataProrrogacao fails the other way: when no extension was given, the property holds whatever an unset DateTime holds, which is 1 January of year 1 by default.

The natural wish is to put the answer on IConta itself, as a read-only property or a method. I decide against it. IContaPagar and IContaReceber both extend IConta, so a new member would be demanded of every class that implements either of them, and each would probably carry its own copy of the same rule. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has either.

Extension methods in a static class beside the interface fit better. They need only what IConta already offers, they leave the contract as it is, and they can be called on anything typed as IConta, IContaPagar or IContaReceber. Placing them in the same namespace means that code which already imports it for IConta finds them without a further using. They do require C# 3 and the matching framework support, so the project's target is worth confirming before this goes in.

The effective date is the later of the two, compared without the time of day. I prefer that to testing DataProrrogacao against DateTime.MinValue, because a comparison also copes with any other very old placeholder that storage might hand back for an empty date. It also settles the odd case of an extension dated before the due date: an extension postpones, so an earlier one is ignored and DataVencimento stays in force. The remarks on both properties say so, since that is where a reader will look first.

With the effective date in hand, the delay is the difference in whole days between the reference date and that date, never below zero. For the account above, 20 March gives an effective date of 25 March, a raw difference of minus five, and therefore zero days and not overdue. On 30 March at 14:30 the result is five days, because the hour is dropped from both sides. If the same account has no extension, 20 March gives ten days, which is the right answer for that case.

The due day needs a clear decision. A difference of zero means the account can still be paid on time that day, so being overdue is defined as having more than zero days of delay. Since the yes-or-no question is answered through the day count, the two can never disagree. Weekends and bank holidays are left out on purpose: nothing in these properties describes a calendar, and guessing one would make the number harder to trust.

An account with neither date set deserves its own branch. Without it, the effective date would be 1 January of year 1 and the count would come out at more than seven hundred thousand days, which would also drag the account's value into any overdue total. I treat DateTime.MinValue there as having no due date and return zero. If DataVencimento is unset but an extension exists, the extension is the later date and is used normally.

Status raises the question of paid accounts. The property is a string, and the comment on it already warns that its values are not checked by type. Any test for a settled state would mean writing literal values into this class that I cannot confirm, and a wrong one would silently hide real debts or show paid ones. So the helpers work on dates alone, and I state this both beside Status and in the remarks on the interface, so that callers know to drop settled accounts first.

The total over a list is included because accounts do travel in groups: the billing mapper returns an IList of IConta, and the order reversal screen builds one. The method takes a reference date and sums Valor for the accounts that are overdue on it. I make it generic with a constraint to IConta rather than asking for a sequence of IConta, because a list of IContaPagar does not convert to that on compilers older than C# 4. An empty list gives zero.

The reference date is a parameter everywhere, and nothing reads the system clock. A report closed for the end of a month needs the delay on that day and not on the day it is printed, and a screen can simply pass DateTime.Today. It also makes the behaviour repeatable, so that a test can fix both ends of the calculation.

Tests should pin the boundaries with a small stub of IConta: no extension, a later extension, an earlier extension, the due day itself, the day after, a reference date late in the evening, and no dates at all. For the total, one late account, one extended account and one without a due date should yield only the value of the first. Nothing that exists today calls these methods, so present results do not move; screens that work out delay by themselves can adopt them one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
 
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Define as operações comuns utilizadas em um Conta
     /// </summary>
+    /// <remarks>
+    /// O vencimento efetivo e o atraso são obtidos por <see cref="ContaVencimentoExtensoes"/>,
+    /// que considera somente as datas; contas já quitadas devem ser descartadas por quem chama.
+    /// </remarks>
     public interface IConta {
         #region Propriedades
 
@@ -33,6 +38,7 @@
         /// </summary>
         string Status {
             // Status is free text, so its values are not checked by type.
+            // For that reason ContaVencimentoExtensoes does not consult it.
             get;
             set;
         }
@@ -72,6 +78,9 @@
         /// <summary>
         /// Obtém ou define o valor da DataVencimento
         /// </summary>
+        /// <remarks>
+        /// Vencimento original; deixa de valer quando há uma DataProrrogacao posterior.
+        /// </remarks>
         DateTime DataVencimento {
             get;
             set;
@@ -80,6 +89,9 @@
         /// <summary>
         /// Obtém ou define o valor da DataProrrogacao
         /// </summary>
+        /// <remarks>
+        /// Só tem efeito quando posterior à DataVencimento; caso contrário é ignorada.
+        /// </remarks>
         DateTime DataProrrogacao {
             // Extended due date, held separately so the original DataVencimento is kept.
             get;
@@ -202,4 +214,62 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Operações de vencimento e atraso comuns a qualquer Conta
+    /// </summary>
+    public static class ContaVencimentoExtensoes {
+        /// <summary>
+        /// Obtém a data, sem a hora, em que a Conta efetivamente vence
+        /// </summary>
+        public static DateTime ObtenhaVencimentoEfetivo(this IConta conta) {
+            // An extension only postpones: an unset or earlier one leaves DataVencimento in force.
+            DateTime vencimento = conta.DataVencimento.Date;
+            DateTime prorrogacao = conta.DataProrrogacao.Date;
+
+            return prorrogacao > vencimento ? prorrogacao : vencimento;
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de dias corridos de atraso na data de referência,
+        /// ou zero quando a Conta não está vencida
+        /// </summary>
+        public static int ObtenhaDiasAtraso(this IConta conta, DateTime dataReferencia) {
+            DateTime vencimento = conta.ObtenhaVencimentoEfetivo();
+
+            // Neither date was filled in, so there is nothing to be late for.
+            if (vencimento == DateTime.MinValue) {
+                return 0;
+            }
+
+            int dias = (dataReferencia.Date - vencimento).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Informa se a Conta está vencida na data de referência.
+        /// No próprio dia do vencimento a Conta ainda não está vencida
+        /// </summary>
+        public static bool EstaVencida(this IConta conta, DateTime dataReferencia) {
+            return conta.ObtenhaDiasAtraso(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Obtém a soma do Valor das contas vencidas na data de referência
+        /// </summary>
+        public static decimal ObtenhaValorVencido<T>(this IEnumerable<T> contas, DateTime dataReferencia)
+            where T : IConta {
+            // Generic so that lists of IContaPagar or IContaReceber are accepted as they are.
+            decimal total = 0;
+
+            foreach (IConta conta in contas) {
+                if (conta.EstaVencida(dataReferencia)) {
+                    total += conta.Valor;
+                }
+            }
+
+            return total;
+        }
+    }
 }
